The validation tests can pass, or fail confusingly, for reasons that have nothing to do with the code under test. If a bachelor record was never stored, its looked-up ID quietly becomes 0. An error list left over from an earlier run satisfies the save assertions even when saving writes nothing. A master record the check cannot find goes into the check as a null row. Records left behind by an interrupted run can also collide with new ones. These cases should fail clearly or be cleared first. The opposite master case, a degree granted by first-level subject, should also be covered.

The `Bachelor` helper builds a fully filled record and saves it. It then finds the new row's ID by identity number with `GetSingle` and passes the result straight to `Convert.ToInt32`. The comment above that lookup admits the weak spot: the identity number has to be unique in xuesinfo for the ID to belong to the new record. Nothing makes that true. A run that stops between `Records.Save` and the `finally` cleanup leaves a row with the same identity number. The next run then saves a second one, and the lookup returns whichever row the database gives first.

There is a quieter failure in the same line. `Convert.ToInt32` on a null object returns 0 and does not throw. Suppose the save reported success but the row cannot be found by identity number. Then `GetSingle` returns null and `bad` becomes 0. The first test carries on and fails at `Assert.Equal(bad.ToString(), ...)` with "0" against whatever the grid shows. That points at the grid rather than at the missing record. The `finally` block then calls `DeleteInfo("Xuesinfo", 0)` and the real row stays behind. Under the new lines the value from `GetSingle` goes into an object first. `Assert.NotNull` rejects it before any conversion, so the failure names the real cause.

For leftovers I clear any xuesinfo row with the given identity number before the record is created, using `ExecDataWork` the way the master test already deletes by name. I prefer that to a "select max(ID)" style lookup. Clearing keeps the lookup simple and makes its comment true instead of hopeful, so I reword that comment to say the number is unique at that point. I keep `DeleteInfo` in the cleanup paths as it is, because that is the program's own delete path and the tests use it deliberately.

The second weakness is in the save step of the first test. It calls `btnSaveAs_Click`, answers any prompt with No, and then reads `Application.StartupPath + "/CheckErrList.txt"`. The file sits in the application folder and outlives the test process. Suppose an earlier run wrote a list containing 110101199003075678 and this run's save writes nothing. Today `Assert.Contains("110101199003075678", list)` still passes on the stale text, and the check proves nothing. If no file exists at all, `File.ReadAllText` throws `FileNotFoundException`. That is accurate but says nothing about which step failed.

So the test deletes the file, if present, before pressing the button. After the button it asserts that the file exists, with a message naming `btnSaveAs_Click`, and only then reads it. The path goes into a local so the delete, the existence check and the read refer to the same string. The two content assertions stay exactly as they are. Deleting the file before the button does no harm, because the handler writes it fresh anyway.

The third weakness is in `MasterNotGrantedByFirstLevelSubjectNeedsItsSecondLevelSubject`. It saves a master record with `ISConfet` false and loads `GetDegreeDataTable("masterinfo", DataCheck.WorkYears)`. It picks the row whose Name matches, deletes the database row, and hands the in-memory row to `CheckSingle`. If the saved record falls outside `DataCheck.WorkYears`, or the save wrote it under another name, `row` stays null. The check then probably fails deep inside `DataCheck` with a null reference rather than at the test. The same leftover problem applies as well: an interrupted run leaves a "缺二级学科" row, and the loop keeps the last match it sees, which need not be the row just saved.

The opposite case is not covered at all. The test name describes a rule that depends on `ISConfet`: a degree not granted by first-level subject needs a second-level subject. The suite only checks that the message appears when the flag is false. A validator that demanded the second-level subject from every master record would pass unchanged. The true branch needs its own case to pin the condition down.

Both master cases need the same steps: clear leftovers by name, save with a given `ISConfet`, read the row into memory, delete the database row, and insist the row was found. So I move them into a private `Master` helper next to `Bachelor`. It takes the `DataCheck` instance the test already creates and returns the row. The helper deletes by name before saving and again after reading. It asserts `NotNull` only after the second delete, which keeps the existing rule that a failed assertion leaves nothing behind. The comment about reading the row into memory before deleting moves with that code, so it stays true.

The existing master test then shrinks to creating `dck`, calling `Master` with "缺二级学科", identity 110101199003076789 and false, and keeping its `Assert.Contains("二级学科 不能为空", ...)` unchanged. `DataCheck` is now constructed before the record is saved rather than after. That should not matter, since the rows come from `GetDegreeDataTable` at the moment it is called.

The new test uses a different name and identity number, "一级学科授予" and 110101199003078901, with `ISConfet` true. It runs `CheckSingle` on the same masterinfo configuration and asserts that the result does not contain "二级学科 不能为空". I do not assert that the result is empty. The record from `Records.New` has only a name and identity, so other required fields probably still produce messages. The claim is narrowly that this one message depends on the flag.

I considered other edge cases, such as a whitespace-only student ID, a check with no faulty records, or double-clicking an empty grid. I left them out. The messages and behaviour for those depend on validator configuration and form code I would only be guessing at. An assertion built on a guess is worse than none.

What the changes pin down: a bachelor record that cannot be found fails at once instead of turning into ID 0. A leftover with the same identity number cannot mislead the ID lookup. The saved error list must come from the current run. A master row the check cannot see fails with a clear assertion. And the second-level subject is demanded only when the degree is not granted by first-level subject. No existing assertion is weakened, and the identities and certificate numbers the other tests use stay the same.

@@ -14,6 +14,9 @@
         /// <summary>各项都填好的学士记录（学号可另给）</summary>
         private static int Bachelor(string name, string identity, string certificate, string studyId)
         {
+            // A record left with this identity number by an interrupted run would make the ID
+            // lookup below ambiguous, so it is removed first.
+            new Obtatix_SQLHelper().ExecDataWork("delete from xuesinfo where IdentityID='" + identity + "'");
             object m = Records.New(7, name, identity);
             string[,] values = { { "Nation", "汉族" }, { "Country", "中华人民共和国" }, { "Place", "北京市" }, { "ConferUnit", "示例大学" },
                 { "SubjectSort", "工学" }, { "Specialty", "计算机科学与技术" }, { "by1", "普通高等教育本科毕业生学士学位" },
@@ -23,8 +26,33 @@
             for (int i = 0; i < values.GetLength(0); i++) Records.Set(m, values[i, 0], values[i, 1]);
             Assert.True(Records.Save(new DegreeInfoManager(), 7, m, false));
             Currency.SetCheckVal(7, 0);   // 记录窗体保存后所做的
-            // The identity number must be unique in xuesinfo for this ID to be the new record.
-            return Convert.ToInt32(new Obtatix_SQLHelper().GetSingle("select ID from xuesinfo where IdentityID='" + identity + "'"));
+            // The identity number is unique in xuesinfo now, so this ID belongs to the new record.
+            object id = new Obtatix_SQLHelper().GetSingle("select ID from xuesinfo where IdentityID='" + identity + "'");
+            // Convert.ToInt32 turns null into 0, which would hide a record that was never stored.
+            Assert.NotNull(id);
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>保存一条硕士记录，读入内存后即从数据库删除，返回该行</summary>
+        private static System.Data.DataRow Master(DataCheck dck, string name, string identity, bool byFirstLevel)
+        {
+            // Leftovers from an interrupted run would be found by name as well.
+            new Obtatix_SQLHelper().ExecDataWork("delete from masterinfo where Name='" + name + "'");
+            object m = Records.New(1, name, identity);
+            Records.Set(m, "ISConfet", byFirstLevel);
+            Assert.True(Records.Save(new DegreeInfoManager(), 1, m, false));
+            System.Data.DataRow row = null;
+            // The row is read into memory before the database row is deleted, so the check still
+            // has its data.
+            foreach (System.Data.DataRow r in dck.GetDegreeDataTable("masterinfo", DataCheck.WorkYears).Rows)
+                if (r["Name"].ToString() == name) row = r;
+            // The row is deleted before asserting so that a failed assertion leaves nothing
+            // behind.
+            new Obtatix_SQLHelper().ExecDataWork("delete from masterinfo where Name='" + name + "'");
+            // A record the check cannot see (for example outside WorkYears) must not reach
+            // CheckSingle as null.
+            Assert.NotNull(row);
+            return row;
         }
 
         [Fact]
@@ -62,9 +90,13 @@
                 });
                 Assert.Equal("缺学号学士", shown);
 
+                // A list left by an earlier run must not satisfy the assertions below.
+                string listPath = Application.StartupPath + "/CheckErrList.txt";
+                if (File.Exists(listPath)) File.Delete(listPath);
                 // Any prompt after saving is answered No.
                 Ui.Run(delegate { Ui.Call(frm, "btnSaveAs_Click", null, null); }, f => { Ui.Answer(f, DialogResult.No); return true; });
-                string list = File.ReadAllText(Application.StartupPath + "/CheckErrList.txt");
+                Assert.True(File.Exists(listPath), "btnSaveAs_Click wrote no error list");
+                string list = File.ReadAllText(listPath);
                 Assert.Contains("110101199003075678", list);
                 Assert.DoesNotContain("110101199003071234", list);
             }
@@ -123,19 +155,19 @@
         [Fact]
         public void MasterNotGrantedByFirstLevelSubjectNeedsItsSecondLevelSubject()
         {
-            object m = Records.New(1, "缺二级学科", "110101199003076789");
-            Records.Set(m, "ISConfet", false);
-            Assert.True(Records.Save(new DegreeInfoManager(), 1, m, false));
             DataCheck dck = new DataCheck();
-            System.Data.DataRow row = null;
-            // The row is read into memory before the database row is deleted, so the check still
-            // has its data.
-            foreach (System.Data.DataRow r in dck.GetDegreeDataTable("masterinfo", DataCheck.WorkYears).Rows)
-                if (r["Name"].ToString() == "缺二级学科") row = r;
-            // The row is deleted before asserting so that a failed assertion leaves nothing
-            // behind.
-            new Obtatix_SQLHelper().ExecDataWork("delete from masterinfo where Name='缺二级学科'");
+            System.Data.DataRow row = Master(dck, "缺二级学科", "110101199003076789", false);
             Assert.Contains("二级学科 不能为空", dck.CheckSingle(Application.StartupPath + "/ValadatorConfigs/masterinfo.xml", row, "", ""));
+        }
+
+        [Fact]
+        public void MasterGrantedByFirstLevelSubjectDoesNotNeedItsSecondLevelSubject()
+        {
+            DataCheck dck = new DataCheck();
+            System.Data.DataRow row = Master(dck, "一级学科授予", "110101199003078901", true);
+            // Other required fields may still be reported; only the second-level subject is
+            // excused when the degree is granted by first-level subject.
+            Assert.DoesNotContain("二级学科 不能为空", dck.CheckSingle(Application.StartupPath + "/ValadatorConfigs/masterinfo.xml", row, "", ""));
         }
     }
 }
